A poly dimension always writes its length on the last segment of the path. When the path ends in a short stub, the text overhangs that stub and takes its direction, even though a long, clear segment may sit right beside it. Please add an on/off property, LabelOnLongestSegment, that puts the text centred on the longest segment and turned to match it. It should be off by default, so existing dimensions draw as they do now. The choice must survive cloning and saving and loading, and drawings that don't use it must save the same attributes as today.

Draw writes one label per dimension. The text comes from the render box's GetPolyDimensionFormat applied to Length, the total for the whole path, but the position is always the centre of LastSegment() and the rotation always starts from LastSegment().Angle. Nothing in the class lets a user pick another segment. The font size depends on the zoom factor and the two text scales, not on the segment, so a short final segment doesn't shrink the text to fit.

Take a path whose view points are (0,100), (200,100) and (200,90). The first segment is 200 pixels long and the last is 10. Today the label is centred on the last one, at (200,95), and runs vertically along a stub that is probably shorter than the text. With the option on, the centre becomes (100,100) and the angle 0, so the text lies level along the long run. With it off, the centre and angle still come from LastSegment(), exactly as they do now.

Longest is the right criterion because it gives the text the most room along a straight line. I could offer a segment index instead, but an index goes stale as soon as points are added or removed, and somebody has to choose it. One label per segment would be a different feature: it needs a length for each segment and changes what the dimension says, whereas here the text should still be the total. A boolean covers the awkward case without either complication.

I search for the segment in view coordinates. TransWorldToView(Points) already yields the PointF array that the line is drawn from, so the label is measured against exactly what is on screen, and the midpoint of two view points is the place to translate to. This presumes that the view transform scales both axes alike, which is probably so, since the font size is derived from the width ratio alone. If the axes ever differed, the longest segment on screen would still be the sensible one for fitting text.

Ties need care. A square path has equal sides, and float rounding in the view points can make one side come out a hair longer than another after a pan, which would make the label jump. So I walk from the end of the path backwards and let an earlier segment take over only when it exceeds the best so far by more than a tenth of a percent. Equal segments therefore keep the label on the last of them. For two 100-pixel segments, the second is examined first, and the first would need more than 100.1 pixels to win. Because the margin is relative, zooming doesn't shift the threshold, apart from rounding.

The angle has to follow the convention the rotation code already relies on. The comment there works in degrees from 0 to 360, treats 90 to 270 as upside down and singles out exactly 270. View coordinates grow downwards, so I take start Y minus end Y for the vertical part of Atan2 and add 360 to negative results. A segment drawn from (200,100) to (0,100) gives 180, which that comment says ends up as level text. One drawn straight down the screen gives -90 and so 270, landing on the special case instead of slipping past it. That way the upright handling serves both placements and I don't need a second copy of it.

A repeated final point is worth checking too. With the option on, a zero-length last segment is accepted first, since the starting best is negative, and any segment with real length then replaces it. If every segment is zero, the label sits at that point with angle 0. Paths with fewer than two points never reach this code, because the Points.Count check stays where it is.

The setting also has to travel with the shape. Clone copies the colour and scale by hand, so it must copy this field as well. For XML, I write the attribute only when the option is on, which means a dimension that doesn't use it saves the same attributes as before. On loading, a missing attribute means false, so older drawings keep their label on the last segment, and loading into an object that had the option on also resets it. The layer loader creates a blank dimension and calls XMLNodeLoad on it, so it needs no change of its own.

No existing caller is disturbed. The drawing tool only sets TextScale to 1.75 on a new dimension and will go on getting last-segment labels. The property belongs on this class rather than in IGeometryText, because adding it to the interface would oblige every other implementer to supply something that makes sense only for a path. The comments that say the label always goes on the last segment need to change along with the behaviour.

Tests should pin that the property is false on a new instance, that Clone carries true across, and that a save and load round trip preserves it. They should also check that the attribute is absent from the saved element when the option is off, and that loading an element without it gives false. The placement is best checked by drawing to a bitmap with the three-point path above and looking for text pixels beside the long segment, plus a case with two equal segments where the label stays on the last.

@@ -1,10 +1,12 @@
 /*
  * Draws a polyline as a dimension. The path is stroked with an arrow cap at its final point, and
- * the polyline's length, formatted by the render box, is written centred on the last segment and
- * rotated to match it. Text colour and a per-shape text scale are kept in two fields, exposed
- * through IGeometryText and saved and loaded as XML alongside the base polyline attributes. Every
+ * the polyline's length, formatted by the render box, is written centred on the last segment, or on
+ * the longest one if LabelOnLongestSegment is set, and rotated to match it. Text colour and a
+ * per-shape text scale are exposed through IGeometryText; they and the label placement are saved
+ * and loaded as XML alongside the base polyline attributes. Every
  * constructor forwards to the matching polyline constructor and then turns ray tracing off.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Xml;
@@ -20,6 +22,7 @@
         /// </summary>
         protected Color _TextColor = Color.Green;
         protected float _TextScale = 1.0F;
+        protected bool _LabelOnLongestSegment = false;
 
         public esgPolyDimension()
         {
@@ -71,7 +74,54 @@
             copy.Copy(this);
             copy._TextColor = _TextColor;
             copy._TextScale = _TextScale;
+            copy._LabelOnLongestSegment = _LabelOnLongestSegment;
             return copy;
+        }
+
+        /// <summary>
+        /// When true the label is placed on the longest segment instead of the last one.
+        /// </summary>
+        public bool LabelOnLongestSegment
+        {
+            get
+            {
+                return _LabelOnLongestSegment;
+            }
+            set
+            {
+                _LabelOnLongestSegment = value;
+            }
+        }
+
+        // Angle is in degrees from 0 to 360, counter-clockwise as seen on the screen.
+        private static void FindLongestSegment(PointF[] ViewPoints, out PointF Center, out float Angle)
+        {
+            PointF ptStart = PointF.Empty;
+            PointF ptEnd = PointF.Empty;
+            double Longest = -1.0;
+
+            // Searched from the end, and with a small margin, so that among equal segments the last
+            // one is kept and rounding does not make the label jump while panning.
+            for (int i = ViewPoints.Length - 1; i > 0; i--)
+            {
+                double dx = ViewPoints[i].X - ViewPoints[i - 1].X;
+                double dy = ViewPoints[i].Y - ViewPoints[i - 1].Y;
+                double SegmentLength = Math.Sqrt(dx * dx + dy * dy);
+                if (SegmentLength > Longest * 1.001)
+                {
+                    Longest = SegmentLength;
+                    ptStart = ViewPoints[i - 1];
+                    ptEnd = ViewPoints[i];
+                }
+            }
+
+            Center = new PointF((ptStart.X + ptEnd.X) / 2F, (ptStart.Y + ptEnd.Y) / 2F);
+            // View Y grows downwards, hence start minus end.
+            Angle = (float)(Math.Atan2(ptStart.Y - ptEnd.Y, ptEnd.X - ptStart.X) * 180.0 / Math.PI);
+            if (Angle < 0F)
+            {
+                Angle += 360F;
+            }
         }
 
         public override string GeometryTypeName
@@ -101,13 +151,18 @@
                 }
             }
 
-            // The label is the Length of the whole polyline, even though it is placed on the last
+            // The label is the Length of the whole polyline, even though it is placed on one
             // segment only.
             string TextString = TheRenderBox.GetPolyDimensionFormat(Length);
             {
                 if (Points.Count > 1)
                 {
-                    PointF ptLastSegmentCenter = TheRenderBox.TransWorldToView(LastSegment().Center);
+                    PointF ptLabelCenter = TheRenderBox.TransWorldToView(LastSegment().Center);
+                    float fAngle = LastSegment().Angle;
+                    if (_LabelOnLongestSegment)
+                    {
+                        FindLongestSegment(TheRenderBox.TransWorldToView(Points), out ptLabelCenter, out fAngle);
+                    }
                     // The font size in pixels uses the same zoom factor: with 2 px per unit and
                     // both text scales at 1, the text is 2 px tall.
                     float sngFontSize = (float)(TheRenderBox.Width / TheRenderBox.Extents.Width) * this._TextScale * TheRenderBox.TextScale;
@@ -116,8 +171,7 @@
                     // The current transform is kept so the translation and rotation below can be
                     // undone after the label is drawn.
                     Matrix matOld = dc.Transform;
-                    dc.TranslateTransform(ptLastSegmentCenter.X, ptLastSegmentCenter.Y);
-                    float fAngle = LastSegment().Angle;
+                    dc.TranslateTransform(ptLabelCenter.X, ptLabelCenter.Y);
 
                     // Angles from 90 to 270 would draw the text upside down, so they get a further
                     // half turn: 180 gives -360, which is level text. Exactly 270 is caught first
@@ -168,6 +222,12 @@
             sytarexXML.AddAttribute(Node, "Scale", _TextScale);
 
             sytarexXML.AddAttribute(Node, "TextColor", _TextColor);
+
+            // Written only when switched on, so other dimensions keep the same attributes.
+            if (_LabelOnLongestSegment)
+            {
+                Node.SetAttribute("LabelOnLongestSegment", XmlConvert.ToString(true));
+            }
         }
 
         public override void XMLNodeLoad(System.Xml.XmlElement Node)
@@ -177,6 +237,9 @@
             this._TextScale = sytarexXML.GetAttributeFloat(Node, "Scale");
 
             this._TextColor = sytarexXML.GetAttributeColor(Node, "TextColor");
+
+            this._LabelOnLongestSegment = Node.HasAttribute("LabelOnLongestSegment")
+                && XmlConvert.ToBoolean(Node.GetAttribute("LabelOnLongestSegment"));
         }
 
         #region IGeometryText Members
